The statistics report puts played, simulated and quick-simulated matches side by side, but it gives mostly raw totals. As soon as the categories hold different numbers of games, those rows cannot be compared without a spreadsheet. Callers should be able to ask for a report that also carries, after the existing columns, per-game averages and shooting percentages for each category, to two decimals. Where a category has no games, no attempts or no such data, the cell should show a dash. A report requested the way it is today must keep exactly its current content.

The report exists to set played matches against simulated ones; even the file name prefix, LogStatsJouesVsSimules_, says so. Yet what it writes is a header and three rows whose headings are mostly sums: points_total, shots_made, assists, turnovers, injuries and so on. Sums only compare when the categories contain the same number of games, and nothing in SauvegarderLesStatistiques requires that. Its condition is satisfied as soon as any one of the three categories has a match.

Take two example categories. Played holds 4 games and 340 points, Simulated holds 50 games and 4100 points. Today the points_total cells read 340 and 4100, which looks like a huge gap and says nothing about the simulation. The useful figures are 85.00 and 82.00 points per game, and the reader has to derive them by hand, for every column. With the comparison columns requested, the same rows still carry 340 and 4100, and further along they carry 85.00 and 82.00 under points_per_game.

Shooting has the same problem in a different form. With 120 shots made from 260 attempts, the report gives both counts but not the rate. Dividing made shots by games would not answer whether the simulation shoots too well, because it mixes accuracy with volume. So for the three kinds of shot I want attempts per game and a percentage: 260 attempts over 4 games gives 65.00, and 120 out of 260 gives 46.15. Made shots per game follow from those two, so I leave them out.

The new figures have to be opt-in. The file is semicolon-separated text with a fixed header of 23 columns, and somebody may well load it by position. I therefore keep the parameterless SauvegarderLesStatistiques and have it call a new overload with false. In that case the same four WriteLine calls run with the same arguments as now, so the text they produce is the same. I prefer an overload to an optional parameter because existing compiled callers, and any code that uses the method as a delegate without arguments, keep working.

I considered writing three additional averaged rows under the existing header. That would put averages beneath headings such as points_total, and it would mean threading a mode through every cell of the existing row methods, risking the default output for no gain. Appending columns is cleaner: each existing row already ends every value with a semicolon, so another string of cells can simply be concatenated. Each category also stays on one line, which suits sorting and filtering.

Another route would be to pass the number of games instead of 1 to the CumuleOuMoyen methods, since their names suggest they can return averages. I do not want to rely on that. What they do with another argument, including how they round and how they treat zero, would have to be checked first. Calling them with 1 probably gives the running total, which is what the points_total heading implies, and doing the division here gives every new column the same precision and the same rule for an empty count.

Precision matters because the averages already in the report use integer division. The comment in GetDataJoue gives the case itself: 250 over 12 possessions comes out as 20, not 20.83. For possession length that may be tolerable, but 11 offensive fouls over 4 games would become 2 instead of 2.75, and injuries per game would nearly always be 0. GetRatio therefore works in double and formats with two decimals. I leave the existing integer averages alone, since altering them would change the default report.

A zero count needs a decision. Those existing averages fall back to 0, but a percentage of 0.00 would claim that every shot missed when in fact none was taken. The quick-simulation row already uses a dash as a placeholder in some columns, so I reuse that: GetRatio returns a dash cell when the divisor is not positive. If no quick simulation has run, all its comparison cells are dashes, while a category with games but no free throws shows 0.00 for FT_attempts_per_game and a dash for FT_percentage.

The quick simulation has one further wrinkle. There is no counter for its offensive fouls, travellings or in-game defensive fouls, and the comment in GetDataSimuleRapide says dashes stand in for them. The comparison cells for those three must be dashes too, whatever the number of games, or the row would slip against the header. Its injury counter does exist, so that one gets a real average.

Most comparison values come from a StatistiquesMoyennes object and differ between categories only in which object is read, so one method, GetMoyennesStats, builds those fourteen cells. The four remaining values come from the plain counters, which have a separate field per category. Each category therefore gets a short method of its own next to its existing row method. Putting the shared cells first and the counter cells last means the counter-based columns do not sit in the order of the original header, but GetHeadersMoyennes names each one, and the original 23 stay where they are.

Convert.ToDouble on an object parameter is a deliberate choice. Some inputs are int counters, and others are properties or return values of the statistics class, whose exact numeric types I would rather not bake into this helper. The boxing is irrelevant for a report of three rows. I leave the format on the current culture: a decimal comma is harmless when the separator is a semicolon, and a spreadsheet running under the same culture will read the number properly.

One assumption deserves a check. Dividing a counter such as FAUTE_OFFENSIVE_JOUE by statsMatchJoue.Nb_match is only meaningful if both cover the same matches. Both are static and accumulate over the process, and they are probably fed together, but if something outside resets one without the other, that average will be off. The existing rows would be just as inconsistent in that situation, so it is no reason to hold the figures back.

Failure handling stays as it is. The comparison cells are built inside the same try block, so an exception there is logged and an empty string comes back. A non-empty name still means the file was written and closed, because the assignment follows file.Close().

A test should pin the default first: calling with no argument and with false must both give a 23-column header and rows without anything after them. With true, the header and all three rows should have 41 cells each. With 4 games, 340 points and 120 of 260 shots, it should find 85.00, 65.00 and 46.15 under a fixed invariant culture. It should also cover a category without games, giving dashes throughout the added cells, and a quick simulation with games, where only the three untracked foul and travelling cells are dashes provided every kind of shot has attempts. As the fields are static, the test must restore them afterwards.

@@ -5,7 +5,8 @@
  * hold figures those objects do not carry, such as offensive and defensive fouls, travelling
  * turnovers, injuries and possession timings. SauvegarderLesStatistiques is the single entry
  * point. It writes one header line and then one row per category, and each row is built by its own
- * private method in the exact column order of the header.
+ * private method in the exact column order of the header. On request it also appends comparison
+ * columns (per-game averages and shooting percentages) to the header and to every row.
  */
 using System;
 using System.IO;
@@ -56,7 +57,20 @@
         public static int NB_BLESSE_SIMULE = 0;
         public static int NB_BLESSE_SIMULE_RAPIDE = 0;
 
+        /// <summary>
+        /// Writes the report without the comparison columns.
+        /// </summary>
         public static string SauvegarderLesStatistiques()
+        {
+            return SauvegarderLesStatistiques(false);
+        }
+
+        /// <summary>
+        /// Writes the report and returns its file name, or an empty string when nothing was written.
+        /// When avecMoyennes is true, per-game averages and shooting percentages follow the usual
+        /// columns, so that categories with different numbers of games can be compared.
+        /// </summary>
+        public static string SauvegarderLesStatistiques(bool avecMoyennes)
         {
             string _fichierSauvegarde = string.Empty;
 
@@ -73,10 +87,20 @@
 
                     // File.CreateText overwrites any existing file with the same name.
                     StreamWriter file = File.CreateText(nomDuFichier);
-                    file.WriteLine(GetHeaders());
-                    file.WriteLine(GetDataJoue());
-                    file.WriteLine(GetDataSimule());
-                    file.WriteLine(GetDataSimuleRapide());
+                    if (avecMoyennes)
+                    {
+                        file.WriteLine(GetHeaders() + GetHeadersMoyennes());
+                        file.WriteLine(GetDataJoue() + GetMoyennesJoue());
+                        file.WriteLine(GetDataSimule() + GetMoyennesSimule());
+                        file.WriteLine(GetDataSimuleRapide() + GetMoyennesSimuleRapide());
+                    }
+                    else
+                    {
+                        file.WriteLine(GetHeaders());
+                        file.WriteLine(GetDataJoue());
+                        file.WriteLine(GetDataSimule());
+                        file.WriteLine(GetDataSimuleRapide());
+                    }
                     file.Close();
 
                     // The name is returned only after the file has been written and closed, so a
@@ -97,8 +121,62 @@
         private static string GetHeaders()
         {
             // 23 columns. Every data row must produce its values in exactly this order and count,
-            // each followed by a semicolon.
+            // each followed by a semicolon. The comparison columns, when requested, come after
+            // these and are listed in GetHeadersMoyennes.
             return "Type;Nb_games;points_total;3pts_made;3pts_attempts;shots_made;shots_attempts;FT_made;FT_attempts;assists;def_rebounds;off_rebounds;blocks;offensive_fouls;travellings;turnovers;steals;defensives_fouls_in_game;total_defensive_fouls;injuries;possession_duration_average;montee_balle(remaining time);Nb_possession;";
+        }
+
+        private static string GetHeadersMoyennes()
+        {
+            // 18 columns: the first 14 are filled by GetMoyennesStats, the last 4 by the method of
+            // each category.
+            return "points_per_game;3pts_attempts_per_game;3pts_percentage;shots_attempts_per_game;shots_percentage;FT_attempts_per_game;FT_percentage;"
+                + "assists_per_game;def_rebounds_per_game;off_rebounds_per_game;blocks_per_game;turnovers_per_game;steals_per_game;total_defensive_fouls_per_game;"
+                + "offensive_fouls_per_game;travellings_per_game;defensives_fouls_in_game_per_game;injuries_per_game;";
+        }
+
+        /// <summary>
+        /// Builds one cell holding facteur * total / nombre with two decimals, or a dash when there
+        /// is nothing to divide by. Any numeric type is accepted for total and nombre.
+        /// </summary>
+        private static string GetRatio(object total, object nombre, int facteur)
+        {
+            double diviseur = Convert.ToDouble(nombre);
+            if (diviseur <= 0)
+            {
+                return "-;";
+            }
+
+            return (facteur * Convert.ToDouble(total) / diviseur).ToString("0.00") + ";";
+        }
+
+        private static string GetMoyennesStats(StatistiquesMoyennes stats)
+        {
+            // Percentages are made shots over attempts; everything else is divided by the number
+            // of games.
+            return GetRatio(stats.PointsCumuleOuMoyen(1), stats.Nb_match, 1)
+                + GetRatio(stats.Trois_pts_tentes, stats.Nb_match, 1)
+                + GetRatio(stats.Trois_pts_reussis, stats.Trois_pts_tentes, 100)
+                + GetRatio(stats.Tir_tentes, stats.Nb_match, 1)
+                + GetRatio(stats.Tir_reussis, stats.Tir_tentes, 100)
+                + GetRatio(stats.Lf_tentes, stats.Nb_match, 1)
+                + GetRatio(stats.Lf_reussis, stats.Lf_tentes, 100)
+                + GetRatio(stats.PassesDecisivesCumuleOuMoyen(1), stats.Nb_match, 1)
+                + GetRatio(stats.RebondsDefCumuleOuMoyen(1), stats.Nb_match, 1)
+                + GetRatio(stats.RebondsOffCumuleOuMoyen(1), stats.Nb_match, 1)
+                + GetRatio(stats.ContresCumuleOuMoyen(1), stats.Nb_match, 1)
+                + GetRatio(stats.BallesPerduesCumuleOuMoyen(1), stats.Nb_match, 1)
+                + GetRatio(stats.InterceptionsCumuleOuMoyen(1), stats.Nb_match, 1)
+                + GetRatio(stats.FautesCumuleOuMoyen(1), stats.Nb_match, 1);
+        }
+
+        private static string GetMoyennesJoue()
+        {
+            return GetMoyennesStats(statsMatchJoue)
+                + GetRatio(FAUTE_OFFENSIVE_JOUE, statsMatchJoue.Nb_match, 1)
+                + GetRatio(BALLES_PERDUES_MARCHER_JOUE, statsMatchJoue.Nb_match, 1)
+                + GetRatio(FAUTE_DEFENSIVE_JOUE, statsMatchJoue.Nb_match, 1)
+                + GetRatio(NB_BLESSE_JOUE, statsMatchJoue.Nb_match, 1);
         }
 
         private static string GetDataJoue()
@@ -130,6 +208,15 @@
                 + NB_POSSESSION_JOUE + ";"
 
                 ;
+        }
+
+        private static string GetMoyennesSimule()
+        {
+            return GetMoyennesStats(statsMatchSimule)
+                + GetRatio(FAUTE_OFFENSIVE_SIMULE, statsMatchSimule.Nb_match, 1)
+                + GetRatio(BALLES_PERDUES_MARCHER_SIMULE, statsMatchSimule.Nb_match, 1)
+                + GetRatio(FAUTE_DEFENSIVE_SIMULE, statsMatchSimule.Nb_match, 1)
+                + GetRatio(NB_BLESSE_SIMULE, statsMatchSimule.Nb_match, 1);
         }
 
         private static string GetDataSimule()
@@ -162,6 +249,15 @@
                 ;
         }
 
+        private static string GetMoyennesSimuleRapide()
+        {
+            // Offensive fouls, travellings and in-game defensive fouls are not tracked for quick
+            // simulations, so their averages are dashes as well.
+            return GetMoyennesStats(statsMatchSimuleRapide)
+                + "-;-;-;"
+                + GetRatio(NB_BLESSE_SIMULE_RAPIDE, statsMatchSimuleRapide.Nb_match, 1);
+        }
+
         private static string GetDataSimuleRapide()
         {
             // Placeholder dashes fill the two foul/travelling columns, the in-game defensive-foul
